The bank-movement catalog counters can be read one by one and zeroed one by one, but not both at once. A collector that reports counts per interval has to read each value and then call Reiniciar, and any event recorded between the read and the reset disappears from every report. There is also no quick way to write the current counters to the trace. I want a way to take all counters at once, optionally zeroing each in the same step and returning what it held. I also want a way to write that set as one trace line.

Each counter is a static long that is bumped with Interlocked.Increment and read through a property that wraps Interlocked.Read. Reiniciar zeroes the counters one after another with Interlocked.Exchange and discards the values that call returns. That discarded value is the problem. A periodic reporter has to read Peticiones and the other properties, then call Reiniciar. Any increment that lands in the gap is wiped by the exchange and never reported.

A concrete case shows the loss. Say _peticiones is 5. The reporter reads Peticiones and gets 5. Another thread then calls RegistrarPeticion, so the counter is 6. Then the reporter calls Reiniciar, which sets it to 0. That interval reports 5, the next one starts from 0, and one request is lost for good. With a read-and-reset that keeps the exchange result, that same order returns 6 and leaves 0, so the total stays correct. If the increment lands just after the exchange, the call returns 5 and the counter is left at 1, which the next interval reports. Nothing is lost either way.

The fix comes from a call the file already makes. Interlocked.Exchange already returns the previous value, and the code simply ignores it. I will add TomarYReiniciar, which does the same nine exchanges in the same order and packs their results into an immutable object. Reiniciar then becomes a call to TomarYReiniciar that ignores the result. That keeps Reiniciar's effect exactly as it is, zeroing every counter individually in the same order, and leaves one place that owns the sequence of exchanges. C# evaluates constructor arguments left to right, so passing the exchanges straight as arguments keeps the order from _peticiones to _invalidaciones that Reiniciar uses today.

I also want a plain read of the whole set that does not reset anything, so a caller can log or inspect the counters without disturbing them. Tomar builds the same object from nine Interlocked.Read calls. I am not trying to make the set atomic as a whole. That would need a lock around every increment, and the increments are deliberately lock-free so any thread can record an event cheaply. Each value is atomic on its own, and events recorded during the call may show in some counters and not in others. I will say so in the doc comment rather than promise more than the code gives. The header comment already says Reiniciar is not one atomic step. I will add a sentence about the new read-and-reset so that comment still describes the whole class.

For the result I considered returning an array or a tuple. An array indexed by position is fragile, and a tuple with nine elements reads badly at the call site and may not suit the language level this project targets. A small sealed class nested in the telemetry class is clearer. Its read-only properties carry the same names as the static properties: Peticiones, Reintentos, CacheHits, CacheMisses, Vencidas, Refrescos, CargasCompartidas, Fallos, Invalidaciones. A caller who knows the static API already knows the snapshot. Nesting it keeps the public surface inside the one type this file owns, and getter-only auto-properties make it immutable once built. The constructor is internal, because only this assembly should produce snapshots with real values.

The second half of the request is writing the set to the trace. The class already has Traza, which formats the timestamp and fixed tag and either hands the line to Sumidero or appends it to the daily file, so the summary should go through it and not duplicate any of that. The snapshot's ToString produces the detail text as key=value pairs joined with semicolons. That matches how other detail strings in the program look, such as "motivo=maestro;ruta=...", so anything that parses these lines sees a familiar shape. The format uses CultureInfo.InvariantCulture, as Traza itself does, so the numbers never pick up locale-dependent separators.

TrazarResumen takes a bool that says whether to reset. With true it calls TomarYReiniciar, and with false it calls Tomar. Either way it passes the text to Traza under the event name "resumen" and returns the snapshot, so a caller that also pushes numbers elsewhere does not have to read twice. Returning the snapshot is what makes the reset option safe. A caller that trusts the log line and then reads the properties separately would bring back the gap this change exists to close.

Take an example. Suppose the counters are peticiones 5, hits 3 and everything else 0, and Sumidero is set. Today the only way to log them is to format the nine properties by hand and call Traza. With the new code, TrazarResumen(true) sends Sumidero a line that ends in "MOVBANCO_CATALOGOS resumen peticiones=5;reintentos=0;hits=3;misses=0;vencidas=0;refrescos=0;compartidas=0;fallos=0;invalidaciones=0", and the counters are 0 afterwards. TrazarResumen(false) sends the same line and leaves the counters at 5 and 3.

Failure behaviour stays as it is. Traza wraps its own work in a try with an empty catch, so a file that cannot be written still never disturbs the caller. The snapshot is taken before Traza runs, so with a reset the counters are zeroed even if the line is lost. That is acceptable, because the returned snapshot still holds the values and the caller can use them. The exchanges and reads cannot throw, so TrazarResumen adds no new exception path.

Existing callers are unaffected. The Registrar methods, Traza and the static properties keep their signatures and behaviour. The cache and the movements client call only those, so they compile and behave as before. Reiniciar keeps its name, its void return and its effect. The trace line format does not change. The summary is just another event name, written through the same formatting code.

A test should set Sumidero to capture lines, call Reiniciar, and record a known number of each event. It should then check that Tomar returns those numbers and leaves the counters as they are. TomarYReiniciar should return the same numbers and leave every static property at 0. TrazarResumen(true) should emit exactly one line that contains "resumen" and the nine key=value pairs in order, and its return value should match the captured counts. A concurrency check is worth adding too. Several threads increment while another repeatedly calls TomarYReiniciar and adds up the returned Peticiones. After the threads join, that running sum plus a final TomarYReiniciar must equal the total number of increments.

@@ -3,7 +3,9 @@
  * misses, expirations, refreshes, shared loads, failures, invalidations) and writes timestamped
  * trace lines. Each counter is a static long that is bumped and read through Interlocked, so any
  * thread can record an event without a lock. Reiniciar zeroes the counters one by one, not as a
- * single atomic step. Traza hands each line to Sumidero when one is set. Otherwise it appends the
+ * single atomic step. TomarYReiniciar zeroes them the same way but returns the value each counter
+ * held when it was zeroed, so a periodic reader loses no event recorded between a read and a
+ * reset. Traza hands each line to Sumidero when one is set. Otherwise it appends the
  * line to a daily file and prunes old files at most once per UTC day.
  */
 using System;
@@ -49,6 +51,24 @@
             _refrescos, _compartidas, _fallos, _invalidaciones;
 
         /// <summary>
+        /// Reads every counter once without resetting. Each value is read atomically, but the set
+        /// is not taken as one atomic step, so events recorded during the call may show in some
+        /// counters and not in others.
+        /// </summary>
+        public static Instantanea Tomar() {
+            return new Instantanea(
+                Interlocked.Read(ref _peticiones),
+                Interlocked.Read(ref _reintentos),
+                Interlocked.Read(ref _hits),
+                Interlocked.Read(ref _misses),
+                Interlocked.Read(ref _vencidas),
+                Interlocked.Read(ref _refrescos),
+                Interlocked.Read(ref _compartidas),
+                Interlocked.Read(ref _fallos),
+                Interlocked.Read(ref _invalidaciones));
+        }
+
+        /// <summary>
         /// Internal, so only this assembly records events. Each increment is atomic.
         /// </summary>
         internal static void RegistrarPeticion() => Interlocked.Increment(ref _peticiones);
@@ -62,15 +82,25 @@
         internal static void RegistrarInvalidacion() => Interlocked.Increment(ref _invalidaciones);
 
         public static void Reiniciar() {
-            Interlocked.Exchange(ref _peticiones, 0);
-            Interlocked.Exchange(ref _reintentos, 0);
-            Interlocked.Exchange(ref _hits, 0);
-            Interlocked.Exchange(ref _misses, 0);
-            Interlocked.Exchange(ref _vencidas, 0);
-            Interlocked.Exchange(ref _refrescos, 0);
-            Interlocked.Exchange(ref _compartidas, 0);
-            Interlocked.Exchange(ref _fallos, 0);
-            Interlocked.Exchange(ref _invalidaciones, 0);
+            TomarYReiniciar();
+        }
+
+        /// <summary>
+        /// Zeroes every counter, in the same order as Reiniciar, and returns the value each one held
+        /// at the moment it was zeroed. An event recorded after a counter's exchange stays in that
+        /// counter for the next call, so consecutive results add up to the full total.
+        /// </summary>
+        public static Instantanea TomarYReiniciar() {
+            return new Instantanea(
+                Interlocked.Exchange(ref _peticiones, 0),
+                Interlocked.Exchange(ref _reintentos, 0),
+                Interlocked.Exchange(ref _hits, 0),
+                Interlocked.Exchange(ref _misses, 0),
+                Interlocked.Exchange(ref _vencidas, 0),
+                Interlocked.Exchange(ref _refrescos, 0),
+                Interlocked.Exchange(ref _compartidas, 0),
+                Interlocked.Exchange(ref _fallos, 0),
+                Interlocked.Exchange(ref _invalidaciones, 0));
         }
 
         public static void Traza(string evento, string detalle) {
@@ -100,6 +130,17 @@
             catch { /* diagnóstico best-effort; nunca altera la operación */ }
         }
 
+        /// <summary>
+        /// Writes the counters as one "resumen" line through Traza and returns them. When reiniciar
+        /// is true the counters are read and zeroed in the same pass. The snapshot is taken before
+        /// the line is written, so a failed write does not bring the values back.
+        /// </summary>
+        public static Instantanea TrazarResumen(bool reiniciar) {
+            var instantanea = reiniciar ? TomarYReiniciar() : Tomar();
+            Traza("resumen", instantanea.ToString());
+            return instantanea;
+        }
+
         // Retención >30d, Utc.
         static void AplicarRetencion(string dir) {
             // Checked against the UTC date, so the directory scan runs at most once per UTC day in
@@ -116,5 +157,40 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Counter values returned by Tomar or TomarYReiniciar. Immutable once built.
+        /// </summary>
+        public sealed class Instantanea {
+            internal Instantanea(long peticiones, long reintentos, long hits, long misses, long vencidas,
+                long refrescos, long compartidas, long fallos, long invalidaciones) {
+                Peticiones = peticiones;
+                Reintentos = reintentos;
+                CacheHits = hits;
+                CacheMisses = misses;
+                Vencidas = vencidas;
+                Refrescos = refrescos;
+                CargasCompartidas = compartidas;
+                Fallos = fallos;
+                Invalidaciones = invalidaciones;
+            }
+
+            public long Peticiones { get; }
+            public long Reintentos { get; }
+            public long CacheHits { get; }
+            public long CacheMisses { get; }
+            public long Vencidas { get; }
+            public long Refrescos { get; }
+            public long CargasCompartidas { get; }
+            public long Fallos { get; }
+            public long Invalidaciones { get; }
+
+            public override string ToString() {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "peticiones={0};reintentos={1};hits={2};misses={3};vencidas={4};refrescos={5};compartidas={6};fallos={7};invalidaciones={8}",
+                    Peticiones, Reintentos, CacheHits, CacheMisses, Vencidas,
+                    Refrescos, CargasCompartidas, Fallos, Invalidaciones);
+            }
+        }
     }
 }
